The update-server probe opens a TCP connection with no time limit, so a host that silently drops packets leaves the updater hanging until the operating system gives up. Because the startup code tries up to four hosts one after another, these waits add up. The probe should give up after a bounded, adjustable wait, and it should still be possible to keep the old unbounded behaviour.

CheckUpdateServersConnection builds a TcpClient, picks port 80 or 443 from MainClass.updateProtocl and calls tcpClient.Connect(hostname, port) inside a try. Connect blocks until the handshake completes or the socket layer throws. A refused port or an unresolvable name fails quickly and lands in the catch. A host behind a firewall that drops SYNs without answering gets no such reply, so the call waits for the operating system's own connect timeout. That is the updater's main gate. When AllConnectivityChecks fails its last stage, the caller tries the default host, then the configured alternative, then the default alternative, each with this same method. An unresponsive network can therefore stall startup for several full OS timeouts before isConnectivityOK ends up false.

The fix belongs in the probe itself. I want a public static timeout in milliseconds next to the method, in the same style as lan100Mbps and isConnectivityOK, so MainClass or settings code can change it without a new parameter. That keeps every existing two-argument call compiling and behaving the same apart from the bound. For the bounded wait I use BeginConnect with AsyncWaitHandle.WaitOne(timeout) and then EndConnect. I considered setting ReceiveTimeout or SendTimeout, which the TcpClient already offers, but those do not govern the handshake. A Task-based ConnectAsync would tie the file to a newer framework than its WebClient and Dns calls need. When the wait succeeds, EndConnect rethrows any connect failure, so refused and unresolved hosts still reach the existing catch and log the same message. When the wait times out, I log a separate error that names the host and the number of milliseconds and return false. The finally block still closes the client on every path, and closing it also cancels the pending asynchronous connect, so nothing is left running. Its comment stays true.

A value of zero or less keeps the old blocking Connect, so anyone who wants the unbounded behaviour can set it that way. The default is 10000 ms. That is long enough for slow links and far shorter than waiting on several dead hosts in a row. The comments above the try and in the method summary have to describe the two branches, since "Connect blocks until…" would otherwise be only half true.

Take a host that accepts on port 443 with the protocol set to "https". Today Connect returns at once and the method returns true. With the new code WaitOne signals well within 10000 ms, EndConnect succeeds, and the result is still true. Take instead a host that drops every packet. Today the call sits until the OS gives up, throws, logs "https Port  in not open on host …" and returns false. With the new lines it returns false after 10000 ms and logs the timed-out message instead.

A test should pin down that a refused connection still returns false through the catch, and that a non-routable address returns false in roughly the configured time. It should also check that setting the timeout to 0 goes through the blocking path.

@@ -56,8 +56,15 @@
         }
 
         /// <summary>
+        /// Milliseconds CheckUpdateServersConnection waits for the TCP handshake before giving up.
+        /// Zero or less waits as long as the operating system allows, as a plain Connect does.
+        /// </summary>
+        public static int updateServerConnectTimeoutMs = 10000;
+
+        /// <summary>
         /// Only hostname is used. The connection is opened and closed at once, so success means the
-        /// port accepted a TCP handshake, not that the update file exists.
+        /// port accepted a TCP handshake within updateServerConnectTimeoutMs, not that the update
+        /// file exists.
         /// </summary>
         public static bool CheckUpdateServersConnection(string hostname, string target)
         {
@@ -78,9 +85,23 @@
             }
             try
             {
-                // Connect blocks until the handshake succeeds or throws; a refused connection or
-                // an unresolved host lands in the catch.
-                tcpClient.Connect(hostname, port);
+                // With a positive timeout the handshake runs asynchronously and the wait gives up
+                // after updateServerConnectTimeoutMs; zero or less keeps the blocking Connect.
+                // A refused connection or an unresolved host throws and lands in the catch.
+                if (updateServerConnectTimeoutMs > 0)
+                {
+                    IAsyncResult connectResult = tcpClient.BeginConnect(hostname, port, null, null);
+                    if (!connectResult.AsyncWaitHandle.WaitOne(updateServerConnectTimeoutMs))
+                    {
+                        UpdaterSettings.log.Error(MainClass.updateProtocl + " Port connection to host " + hostname + " timed out after " + updateServerConnectTimeoutMs + " ms");
+                        return false;
+                    }
+                    tcpClient.EndConnect(connectResult);
+                }
+                else
+                {
+                    tcpClient.Connect(hostname, port);
+                }
                 return true;
             }
             catch (Exception ex)
